Mission authors cannot say how many sub-objectives an any-order group should end up with. Every spawner in the list that finds something is used, and one that finds nothing is silently skipped, so group size depends on luck. Let a group optionally state its size, with later entries acting as fallbacks and a short group making the mission invalid. Groups that state no size must spawn as before.

CreateSubObjectives walks the whole SubObjectives list, keeps every non-null result and ORs together the invalid flags. A spawner that returns null without marking the mission invalid leaves no trace, so the caller gets a shorter list and an invalid of false. The reverse is awkward too: an author who adds an extra entry to cover for one that may find nothing gets both objectives whenever both succeed. The data has no way to say "two of these, whichever can be placed".

I want one optional integer on the Spawner, next to TierCombineMode and TierOffset, with 0 meaning that no size is stated. It does two things that belong together: the loop stops once that many sub-objectives exist, and a list that still comes out shorter marks the mission invalid. Separate minimum and maximum settings would be more flexible, but they allow contradictory pairs, and the need here is a fixed size with fallbacks. Picking a random subset is also tempting since rand is at hand, but list order is already how the spawners run, and it lets the author put the preferred entries first. Handling it inside CreateSubObjectives means derived spawners need no copying step of their own; ImplicitObjective's spawner, for one, already calls this method and takes its invalid result.

Take four spawners A, B, C and D where B finds nothing and none marks the mission invalid. Today the result is A, C, D with invalid false, and with the size left at 0 it stays that way. With a size of 2, A is kept, B is passed over, C fills the group and D never runs, so the result is A, C with invalid false. With a size of 4, all four run, only three are kept, and invalid becomes true.

An invalid mark from any spawner that was tried still sticks, even if a fallback later fills the group. The existing comments treat finding nothing and marking the mission invalid as different signals, and I don't want to weaken the second. A size larger than the list can never be met, so such a mission is always invalid, which is the honest answer to that data. A negative value behaves like 0. Stopping early also means unused fallbacks spawn nothing and take nothing from the shared random source, while a group without a size makes exactly the same calls in the same order as now. The comment saying the loop still runs the remaining spawners needs to be qualified.

The new field is optional in serialization, so existing data without it should still load. It carries PortableHash like its neighbours because it changes what gets spawned; the hash of a spawner probably differs from the one an older build computes, which seems right for a setting that peers must agree on. Tests should pin down the three sizes from the example, that D is not called at size 2, and that an invalid mark from B survives when C fills the group.

@@ -269,8 +269,18 @@
 			public int TierOffset;
 
 			/// <summary>
-			/// A sub-spawner that finds nothing is skipped; invalid is set when any of them marks
-			/// the mission invalid.
+			/// How many sub-objectives the group is to have. Spawners are tried in list order until
+			/// this many sub-objectives exist, so later entries serve as fallbacks for earlier ones
+			/// that find nothing. At 0, the default, every spawner is used and any number of
+			/// sub-objectives is accepted.
+			/// </summary>
+			[Serialize(Optional = true), PortableHash]
+			public int SubObjectiveCount;
+
+			/// <summary>
+			/// A sub-spawner that finds nothing is skipped; invalid is set when any that was tried
+			/// marks the mission invalid, or when fewer than SubObjectiveCount sub-objectives were
+			/// spawned.
 			/// </summary>
 			protected List<Objective> CreateSubObjectives(SimRoot sim, Mission mission, Rand rand,
 				SpawnedObjectCollection objects, Vector2 loc, out bool invalid)
@@ -279,14 +289,24 @@
 				invalid = false;
 				foreach (ObjectiveSpawner spawner in SubObjectives)
 				{
+					// Once the group is full, the remaining spawners are unneeded fallbacks. They are
+					// not run at all, so they spawn nothing and leave the random source alone.
+					if (SubObjectiveCount > 0 && result.Count >= SubObjectiveCount)
+						break;
+
 					// Each sub-spawner gets the same location, random source and spawned-object
 					// collection, in list order.
 					Objective sub = spawner.CreateObjective(sim, mission, rand, objects, loc, out bool subInvalid);
-					// Invalid sticks once set, and the loop still runs the remaining spawners.
+					// Invalid sticks once set, even if a later fallback fills the group, and does not
+					// itself end the loop.
 					invalid |= subInvalid;
 					if (sub != null)
 						result.Add(sub);
 				}
+
+				// The fallbacks ran out before the group was full.
+				if (result.Count < SubObjectiveCount)
+					invalid = true;
 				return result;
 			}
 		}
